The big map move helpers repeat the same logic in several places. The gem price for caravan loot, gold plus food priced through the same global, is worked out twice in the move cost switch, with two differently shaped blocks. The research lookup is inlined into the duration formula. Grid cells are converted to big map world space in three spots, in two call styles. The callback array for the id-to-cell request also has a needless guard. I want each of these rules written once so they cannot drift apart. Prices, durations, directions and callback order must stay the same.

`getBigMapMoveInfoCost` has the most obvious duplication. A returning scout or army looks up the resource move of its position group. It adds `goldReward` and `foodReward` and passes the sum to `GlobalsModel.getGemsForMarchCaravanResourceLoot`. If there is no group, or the group has no resource move, the sum stays 0. A resource move does the same addition on itself and calls the same global. So the rule "loot cost is gold plus food priced by the caravan table" appears twice. The two copies are shaped differently: one uses a `found` flag and a `resourceCount` local, the other a `resources` local. If chests are ever added to the price, as the debug message in the resource branch asks, someone must remember to change both copies.

My plan is one private helper that takes a `BigMapResourceMoveInfo`, treats null as zero loot, and returns the gem price. The returning branch resolves the resource move, or null when `posGroup` is null, and passes it in. The resource branch casts `moveInfo` and passes that. The outbound unit branch and the fixed base boost cost stay as they are. I move the scout/army logic into its own small method so the switch reads as a plain dispatch. Each case returns directly, so the mutable `gems` accumulator and the `break` statements go away. The `comingBack` local goes too, because it is read only once.

The null handling has to match exactly. Today the group's move info is cast with an explicit cast. A null result stays null and gives `resourceCount` 0, and that is still how it works. For the resource case, `moveInfo` cannot be null, because `moveInfo.moveTID` has already been read. So the cast result is non-null and the helper's null check never fires there. The `Debug.Log("COST: MISSING TAKE ACCOUNT CHESTS")` call stays in the resource case, after the price is computed, just as before.

Here are two worked examples. A returning army whose group holds a resource move with `goldReward` 300 and `foodReward` 200 calls `getGemsForMarchCaravanResourceLoot(500)` today. After the change it makes the same call through the helper. A resource move with the same 300 and 200 also prices 500 in both versions. A returning scout with no `posGroup` prices 0 loot both before and after. An outbound army still prices by `army.getHousingSpace()` through `getGemsForMarchHousingSpace`.

In `getDuration`, the research lookup is inlined into the duration formula. It reads the main player's research level for the TID, looks up `ResearchesMiscModel` by name and level, and defaults to a multiplier of 1. I pull this into a private method that returns `rm.TimeMultiplier`, or `1f` when no model matches. `getDuration` then reads as distance times seconds per tile times multiplier, which is what its doc comment already says. I call the helper first, before computing the distance, so the lookups still happen in the same order.

The duration example in the comment still holds. Five tiles at 2 seconds per tile with a multiplier of 0.5 gives 5 seconds before and after. With no matching research model, the same move gives 10 seconds in both versions, because the helper returns 1.

The third duplication is conversion to world space. `dir` calls `gridSpaceToWorldSpace` twice as an extension with `Constants.BIG_MAP_GRID_SPACE`. `moveToCell` calls the same method in static form on `GridExtensions` with the same constant. I add one private helper that converts a big map cell to a world position and returns `Vector3`. All three spots then go through it. `dir` assigns the result to `Vector2` locals and `moveToCell` to a `Vector3`. Unity converts between `Vector2` and `Vector3` implicitly in both directions, so this compiles whichever type the grid method returns. The values are identical, because the extension form and the static form are the same call.

I considered making the world-position helper public, or an extension method on `Point`. I decided against that. It would add a new public name next to the existing `gridSpaceToWorldSpace` extension, and any other file might start using it. Keeping it private keeps the class's public surface unchanged. I keep the cost and research helpers private for the same reason.

`idToCellThenMove` builds a new array one longer than the caller's callbacks. It copies the callbacks in and puts `openBigMapAtCell` last. The `callBack.Length > 0` guard around `Array.Copy` is unnecessary, because copying zero elements is valid. I replace the guarded copy with `callBack.CopyTo(callBackWithMove, 0)`. That call needs no `if` and still works on an empty array. `openBigMapAtCell` stays last, so the doc comment about callers receiving the cell before the scene loads remains true.

The `System` import is still needed for `Action`, so the imports stay as they are. A null `callBack` array would have thrown on `callBack.Length` before and still throws there now. `params` never produces null when a caller passes callbacks the normal way, as the chat code does when it passes one success handler.

I deliberately leave `moveToCell`'s two `Camera.main.GetComponent` calls alone. Combining them would be an unrelated change to camera lookup, not part of this clean-up. `getCellFromRequest`, `getNormalizedDone` and `getNormalizedRemaining` have no duplication worth touching, so they stay as they are.

Every public signature keeps its name, parameters and return type. The quest reward code and the tutorial call `getDuration` with and without a housing space argument. The battle selection code calls `getBigMapMoveInfoCost` in static form. Chat and the GUI manager call `moveToCell` on a point. The id-to-cell request calls `getCellFromRequest`. All of these compile and get the same values as before.

A test should pin the cost of each TID branch against fixed model values. It should cover a returning unit with and without a group, and with a group that has no resource move. It should cover an outbound unit with a known housing space, a resource move with given gold and food, the base move, and an unrelated TID returning 0. For duration, it should check a TID with and without a matching research model. For `idToCellThenMove`, it should check with zero and with two callbacks that `openBigMapAtCell` is the last entry and the caller's callbacks keep their order.

@@ -19,20 +19,32 @@
 	/// </summary>
 	public static float getDuration(TID moveTID, Point origin, Point dest, int hs = 0) {
 
-		int move_level = Singleton<DataPersistent>.Instance.getMainPlayer().getReserachInfo().getLevel(moveTID);
-		ResearchesMiscModel rm = BaseModel<ResearchesMiscModel>.FindByName(moveTID.ToString(), move_level);
-		float timeMult = 1f;
-		if (rm != null) {
-			timeMult = rm.TimeMultiplier;
-		}
+		float timeMult = getResearchTimeMultiplier(moveTID);
 		int dist = origin.dist(dest);
 		return (float)(dist * getDisplacementTime(moveTID, hs) * timeMult);
 	}
 
+	/// <summary>
+	/// Time multiplier from the main player's research level for moveTID; 1 when no research
+	/// model matches.
+	/// </summary>
+	private static float getResearchTimeMultiplier(TID moveTID) {
+		int move_level = Singleton<DataPersistent>.Instance.getMainPlayer().getReserachInfo().getLevel(moveTID);
+		ResearchesMiscModel rm = BaseModel<ResearchesMiscModel>.FindByName(moveTID.ToString(), move_level);
+		if (rm == null) {
+			return 1f;
+		}
+		return rm.TimeMultiplier;
+	}
+
 	public static Vector2 dir(Point origin, Point dest) {
-		Vector2 originV = origin.gridSpaceToWorldSpace(Constants.BIG_MAP_GRID_SPACE);
-		Vector2 destV = dest.gridSpaceToWorldSpace(Constants.BIG_MAP_GRID_SPACE);
+		Vector2 originV = toBigMapWorldPos(origin);
+		Vector2 destV = toBigMapWorldPos(dest);
 		return (destV - originV).normalized;
+	}
+
+	private static Vector3 toBigMapWorldPos(Point cell) {
+		return GridExtensions.gridSpaceToWorldSpace(cell, Constants.BIG_MAP_GRID_SPACE);
 	}
 
 	public static float getDisplacementTime(TID moveTID, int hs) {
@@ -58,47 +70,50 @@
 	/// global value. Any other TID costs 0.
 	/// </summary>
 	public static int getBigMapMoveInfoCost(this BigMapMoveInfo moveInfo) {
-		int gems = 0;
-		bool comingBack = moveInfo.comingBack;
 		switch (moveInfo.moveTID) {
 			case TID.TID_BIG_MAP_MOVABLE_UNIT_SCOUT:
 			case TID.TID_BIG_MAP_MOVABLE_UNIT_ARMY:
-				if (comingBack) {
-					bool found = moveInfo.posGroup != null;
-					int resourceCount = 0;
-					if (found) {
-						BigMapResourceMoveInfo rmi = (BigMapResourceMoveInfo)moveInfo.posGroup.getMoveInfo(TID.TID_BIG_MAP_MOVABLE_RESOURCE);
-						if (rmi != null) {
-							resourceCount = rmi.goldReward + rmi.foodReward;
-						}
-					}
-					gems = GlobalsModel.getGemsForMarchCaravanResourceLoot(resourceCount);
-				} else {
-					BigMapUnitMoveInfo unitMoveInfo = (BigMapUnitMoveInfo)moveInfo;
-					int hs = unitMoveInfo.army.getHousingSpace();
-					gems = GlobalsModel.getGemsForMarchHousingSpace(hs);
-				}
-				break;
+				return getUnitMoveCost(moveInfo);
 			case TID.TID_BIG_MAP_MOVABLE_RESOURCE:
-				BigMapResourceMoveInfo resourceMoveInfo = (BigMapResourceMoveInfo)moveInfo;
-				int resources = resourceMoveInfo.goldReward + resourceMoveInfo.foodReward;
-				gems = GlobalsModel.getGemsForMarchCaravanResourceLoot(resources);
+				int gems = getResourceLootCost((BigMapResourceMoveInfo)moveInfo);
 
 				Debug.Log("COST: MISSING TAKE ACCOUNT CHESTS");
-				break;
+				return gems;
 			case TID.TID_BIG_MAP_MOVABLE_BASE:
-				gems = BaseModel<GlobalsModel>.FindByName("BIG_MAP_MOVE_BASE_BOOST_COST", 1).NumberValue;
-				break;
+				return BaseModel<GlobalsModel>.FindByName("BIG_MAP_MOVE_BASE_BOOST_COST", 1).NumberValue;
 			default:
-				break;
+				return 0;
 		}
-		return gems;
+	}
+
+	private static int getUnitMoveCost(BigMapMoveInfo moveInfo) {
+		if (!moveInfo.comingBack) {
+			BigMapUnitMoveInfo unitMoveInfo = (BigMapUnitMoveInfo)moveInfo;
+			int hs = unitMoveInfo.army.getHousingSpace();
+			return GlobalsModel.getGemsForMarchHousingSpace(hs);
+		}
+		BigMapResourceMoveInfo rmi = null;
+		if (moveInfo.posGroup != null) {
+			rmi = (BigMapResourceMoveInfo)moveInfo.posGroup.getMoveInfo(TID.TID_BIG_MAP_MOVABLE_RESOURCE);
+		}
+		return getResourceLootCost(rmi);
+	}
+
+	/// <summary>
+	/// Gems for the gold plus food carried by rmi; a null rmi counts as zero loot.
+	/// </summary>
+	private static int getResourceLootCost(BigMapResourceMoveInfo rmi) {
+		int resources = 0;
+		if (rmi != null) {
+			resources = rmi.goldReward + rmi.foodReward;
+		}
+		return GlobalsModel.getGemsForMarchCaravanResourceLoot(resources);
 	}
 
 	public static void moveToCell(this Point bmCell) {
 		Singleton<BigMap>.Instance.getBigMapRefresh().goingToBigMapTargetCell(bmCell);
 
-		Vector3 worldPos = GridExtensions.gridSpaceToWorldSpace(bmCell, Constants.BIG_MAP_GRID_SPACE);
+		Vector3 worldPos = toBigMapWorldPos(bmCell);
 		Camera.main.GetComponent<TouchCameraInertiaTest>().stopFollow();
 		Camera.main.GetComponent<TouchCameraInertiaTest>().transitionMoveToPosIn(worldPos, 0.5f, 0f);
 	}
@@ -109,9 +124,7 @@
 	/// </summary>
 	public static void idToCellThenMove(this string id, params Action<Point>[] callBack) {
 		Action<Point>[] callBackWithMove = new Action<Point>[callBack.Length + 1];
-		if (callBack.Length > 0) {
-			Array.Copy(callBack, callBackWithMove, callBack.Length);
-		}
+		callBack.CopyTo(callBackWithMove, 0);
 		callBackWithMove[callBack.Length] = openBigMapAtCell;
 		new BigMapIdToCellReq(id, callBackWithMove);
 	}
